When a header or footer area has already looked up its document section, later reads keep returning that section even if the main document no longer contains it, while an area that looks for the first time gets nothing. The result should always match what the main document lists now, including no section when it is gone, so that updates never target a detached section. Repeated reads on an unchanged document should not search the whole list again.

The Section property runs GetSection only while the section field is null. After the first match the field is returned forever, with no further look at page.MainDocument.Sections. The search itself treats the document's list as the authority: it returns a section only if that list holds one whose InnerSection equals ModelHeaderFooter.Section, and null otherwise. So the answer depends on whether someone happened to read Section earlier, not on the state of the document. That is the fault: the cached value has no condition under which it expires.

Take a document with sections A, B and C, and an area that belongs to C. The first read finds C at position 2. If C is then deleted, the list is A, B. Today the second read still hands out the native section for C, whereas a fresh area over the same model section would get null. With the new check, position 2 is not below a count of 2, so the search runs again, finds no match and Section gives null. If A is deleted instead, the list is B, C; position 2 fails again, the search finds C at position 1 and remembers that. The caller gets C just as today.

The plainest cure would be to drop the field and search on every read. That is correct, but it gives up the reason the field exists, because each read would walk the list up to the match. Scanning the list merely to confirm the cached object would cost the same. Remembering the position as well makes the usual check a single indexed comparison, and the full search runs only when that comparison fails. I keep GetSection as the one place that decides what matches, so the first match from the start of the list still wins, and it records the position as it returns.

The check asks for three things: the position is still in range, the list holds the very same native object there, and its InnerSection still equals the model area's section. Comparing the object by reference matters if a section is removed and later restored under a new native wrapper; the old wrapper should then give way to the listed one. This assumes the sections collection hands out the same object for the same position, which is probably so but should be checked. If it does not, each read simply searches again and still returns a listed section. After a failed search the field is null, so a leftover position is never consulted.

LayoutHeader and LayoutFooter derive from this class, and their update members probably go through Section, so they can now meet null after a deletion where they used to get a detached object. A first read could already give null, so this is not a new kind of result, but those members still have to be checked for it. A test should read Section, delete the owning section and expect null; delete an earlier section and expect the same one back; insert one in front and expect the same; and confirm that two reads on an unchanged document return the same object.

@@ -18,10 +18,16 @@
 namespace CYMENEX.IxriVik.API.Layout {
 	public abstract class LayoutHeaderFooterBase : LayoutPageAreaBase {
 		/// <summary>
-		/// Filled on the first successful lookup through Section. A null result is not cached, so
-		/// the search repeats on each access until a section matches.
+		/// Result of the last successful lookup through Section. It is reused only while the main
+		/// document still lists it at sectionIndex. A null result is not cached, so the search
+		/// repeats on each access until a section matches.
 		/// </summary>
 		NativeSection section;
+		/// <summary>
+		/// Position at which GetSection last found a match in the main document's sections. It has
+		/// no meaning while section is null.
+		/// </summary>
+		int sectionIndex;
 		[Obsolete("This method has become obsolete. Use the 'CYMENEX.IxriVik.API.Layout.DocumentLayout.BeginUpdateDocument(RangedLayoutElement element)' where 'element' is the LayoutHeader or LayoutFooter instance.", true)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public abstract SubDocument BeginUpdate();
@@ -36,7 +42,26 @@
 		}
 		internal HeaderFooterPageAreaBase ModelHeaderFooter { get { return (HeaderFooterPageAreaBase)ModelPageArea; } }
 		protected override IxriVik.Layout.ColumnCollection ModelColumns { get { return ModelHeaderFooter.Columns; } }
-		internal NativeSection Section { get { if (section == null) section = GetSection(); return section; } }
+		internal NativeSection Section {
+			get {
+				if (!IsSectionActual())
+					section = GetSection();
+				return section;
+			}
+		}
+		/// <summary>
+		/// Tells whether the cached section is still the one the main document lists at the
+		/// remembered position and still belongs to the model area's section.
+		/// </summary>
+		bool IsSectionActual() {
+			if (section == null)
+				return false;
+			LayoutPage page = GetParentByType<LayoutPage>();
+			if (sectionIndex >= page.MainDocument.Sections.Count)
+				return false;
+			return Object.ReferenceEquals(page.MainDocument.Sections[sectionIndex], section)
+				&& section.InnerSection == ModelHeaderFooter.Section;
+		}
 		protected override Rectangle GetBounds() {
 			return ModelHeaderFooter.Bounds;
 		}
@@ -51,8 +76,10 @@
 			LayoutPage page = GetParentByType<LayoutPage>();
 			for (int i = 0; i < page.MainDocument.Sections.Count; i++) {
 				NativeSection sect = (NativeSection)page.MainDocument.Sections[i];
-				if (sect.InnerSection == ModelHeaderFooter.Section)
+				if (sect.InnerSection == ModelHeaderFooter.Section) {
+					sectionIndex = i;
 					return sect;
+				}
 			}
 			return null;
 		}
